A skill slot's fill and its edge line jump straight to each new progress value. When progress moves in large steps, the icon leaps from one angle to another and is hard to follow. Let a slot be set up in the inspector so that the fill and the line glide together to the new value at a chosen speed. Slots that are not set up this way must behave exactly as they do now. A slot that is cleared, or that has just been given a different skill, must not glide from the previous skill's progress.

SetFillPercent writes its argument straight into IconImage.fillAmount and turns FillLine to the matching angle in the same call. The picture is therefore always exactly the last value passed in, with nothing between two values. If the caller's progress moves in small steps, that looks fine. If it moves in big ones, the coloured area and the line leap across the icon, and the player has to work out what changed.

Say the slot shows 0.2 and the caller passes 0.7. At present the fill becomes 0.7 at once and the line goes from -72 to -252 degrees within one frame. I want a slot with a speed of 2, meaning two full circles per second, to cover that half circle in about a quarter of a second. With a frame of 0.02 seconds the first step is 0.04, so the slot shows 0.24 with the line at -86.4 degrees, and it continues until it reaches 0.7.

The speed belongs on the component as a public field, next to LineHeightRange, because that is how this class already takes its settings and because the right value depends on the look of each slot. I call it FillSpeed and let zero or less mean no gliding. Zero is the default, so existing prefabs and scenes get the immediate behaviour without being touched.

The alternative is to make the caller interpolate and call SetFillPercent every frame. The program's HUD controller passes a percentage to a slot and keeps using it as a plain setter, and I want that to stay true. The slot is also the only place that keeps the fill and the line in step, so the intermediate values are best produced here. A coroutine would work too, but each new value would have to stop and restart it, and it would die if the object were deactivated. Two floats and an Update that returns early when there is nothing to do are simpler, and a glide paused by deactivation simply resumes.

So I separate what is wanted from what is shown. SetFillPercent records a target, and a private ShowFillPercent does the existing drawing work and remembers the value it drew. The line logic stays whole inside that method, which means every intermediate step obeys the same rule: the line appears only strictly between 0 and 1. Gliding up from 0, it appears on the first step that advances. Gliding to 1, it disappears when the fill is complete and not before.

Update moves the shown value with Mathf.MoveTowards. That function returns the target itself once the remaining distance fits in the step, so comparing the two floats for equality is a sound way to end the glide, and no tolerance is needed. I use Time.deltaTime so that the slot freezes along with the game when the time scale is zero, which is probably what a skill display should do. If someone sets FillSpeed to zero while a glide is running, a zero step would leave it stuck, so in that case Update goes directly to the target.

Out-of-range values need a little care. With 1.2 today, Image clamps its own fill amount to 1 and the line is hidden because 1.2 is not below 1. If I kept 1.2 as a target, the shown value would go on climbing after the icon is already full, and a later drop would first have to come back down through that invisible stretch. Clamping the target to between 0 and 1 avoids this. For an immediate slot the result is the same as before: a full icon and no line.

The reset paths must not glide. Awake sets the starting state and Clear hides the slot, and both want zero now, not gradually. They go through a small SnapFillPercent that sets the target and the shown value together. In Clear this matters even though the slot is already scaled to nothing: a leftover target would otherwise keep Update busy on a slot that nobody can see. For the same reason SetFillPercent draws immediately whenever the slot is not showing.

Reuse is the less obvious case. Suppose a slot showing one skill at 0.9 is given another through SetIcon, and that skill's first value is 0.3. Gliding down from 0.9 would display progress that the new skill never had. SetIcon therefore notes when the id really changes, and the next value is drawn at once. A call with the same id, for example to refresh the sprite, leaves a glide alone.

SetIcon must also deal with a glide that is still running when the id changes. Today the fill after SetIcon is simply the last value passed in, so I finish the glide at its target at that moment, which gives the same picture. I do that only if the shown and target values differ, so an immediate slot goes through SetIcon without having its fill redrawn.

I considered gliding only upwards and dropping at once when progress falls. That would build in an assumption about what a fall means, and this component is told only a number. Using one speed in both directions is predictable. Anyone who dislikes a visible drain can leave the speed at zero, and a separate setting for falling values can come later if it proves necessary.

A test should pin down that with the default speed, 0.25 gives a fill of 0.25 and a line at -90 degrees before any Update has run. With a speed of 2 on a showing slot, the same call should leave the picture unchanged until the next frame, then approach 0.25 without overshooting and stop exactly there. It should also check that Clear in mid-glide leaves the fill at 0 with the line inactive, and that the first value after SetIcon with a new id is shown at once while the second one glides.

@@ -1,6 +1,7 @@
 /*
  * Shows one skill slot as a colored icon and a gray icon that both request the same sprite. The
  * colored icon's fill amount shows progress, and a line rotates to mark the edge of the fill.
+ * With FillSpeed above 0 both glide to a new progress value; by default they jump to it.
  * Clear and Active hide and show the slot through transform helpers. SetSealState swaps the icon
  * for a lock image, found lazily under the child path Lock.
  */
@@ -14,6 +15,11 @@
     public Transform FillLine;
     
     public Vector2 LineHeightRange = new Vector2(-45, 45);
+
+    /// <summary>
+    /// 填充变化速度 (1 = 每秒一整圈), 小于等于 0 时立即变化
+    /// </summary>
+    public float FillSpeed = 0;
     
     public int SkillId { get; private set; }
 
@@ -38,9 +44,23 @@
         }
     }
 
+    /// <summary>
+    /// 当前显示的填充比例
+    /// </summary>
+    private float m_shownFill;
+
+    /// <summary>
+    /// 目标填充比例
+    /// </summary>
+    private float m_targetFill;
+
+    // Set when the slot gets another skill: the first value of that skill is shown at once instead
+    // of gliding from what the previous skill left behind.
+    private bool m_snapNextFill;
+
     void Awake()
     {
-        SetFillPercent(0);
+        SnapFillPercent(0);
     }
 
     public bool IsShowing
@@ -61,7 +81,7 @@
         }
 
         base.transform.ScaleZero();
-        SetFillPercent(0);
+        SnapFillPercent(0);
     }
 
     public void Active()
@@ -72,6 +92,17 @@
     // iconName 不能为 null 或 "", 否则 X1Graphic 报错
     public void SetIcon(int skillId, string iconName)
     {
+        if(SkillId != skillId)
+        {
+            // A glide that is still running belongs to the previous skill, so finish it now.
+            if(m_shownFill != m_targetFill)
+            {
+                ShowFillPercent(m_targetFill);
+            }
+
+            m_snapNextFill = true;
+        }
+
         SkillId = skillId;
         // An empty name falls back to DefaultSkillIcon, and both images request that same sprite
         // name.
@@ -82,6 +113,28 @@
 
     public void SetFillPercent(float fillPercent)
     {
+        if(FillSpeed <= 0 || m_snapNextFill || !IsShowing)
+        {
+            SnapFillPercent(fillPercent);
+        }
+        else
+        {
+            // Update moves the shown value towards this target.
+            m_targetFill = Mathf.Clamp01(fillPercent);
+        }
+
+        m_snapNextFill = false;
+    }
+
+    private void SnapFillPercent(float fillPercent)
+    {
+        m_targetFill = Mathf.Clamp01(fillPercent);
+        ShowFillPercent(m_targetFill);
+    }
+
+    private void ShowFillPercent(float fillPercent)
+    {
+        m_shownFill = fillPercent;
         IconImage.fillAmount = fillPercent;
 
         // The line is shown only strictly between 0 and 1 and turns clockwise with the fill: 0.25
@@ -99,6 +152,21 @@
     }
 
 
+    void Update()
+    {
+        // MoveTowards ends exactly on the target, so a plain comparison tells when the glide is over.
+        if(m_shownFill == m_targetFill)
+        {
+            return;
+        }
+
+        // If the speed is turned off during a glide, the rest is covered at once.
+        float nextFill = FillSpeed > 0
+            ? Mathf.MoveTowards(m_shownFill, m_targetFill, FillSpeed * Time.deltaTime)
+            : m_targetFill;
+        ShowFillPercent(nextFill);
+    }
+
     /// <summary>
     /// 设置封印状态
     /// </summary>
